The sprites node draws at most one vertex geometry and one compute geometry. When a second source of either kind connects, it silently replaces the first. When any of them disconnects, the node forgets the one it was drawing, even if that one is still connected. The texture has the same disconnect problem.

Every connected source should be updated and drawn, in connection order within its kind, and never twice. Disconnecting one must leave the others and the current texture alone. Geometry that connects while a compute source is already drawing must render correctly too. Graphs with extra sources attached will show more sprites than before.

The node keeps its inputs in three single slots: geometry, compute and resource. The connect handler assigns whatever arrives to the slot for its interface, so the last arrival wins and earlier ones are forgotten without any sign. OnRender and OnUpdate look only at those slots, so a forgotten source is neither drawn nor updated although it is still attached to the node.

The disconnect handler makes this worse, because it tests only the interface of the departing object and not its identity. Say geometry A connects and then geometry B. The slot holds B and only B is drawn. If A now disconnects, the handler sees a geometry object, sets the slot to null and disposes the layout. B is still connected, yet if there is no compute source OnRender returns at its first check and nothing appears. With one collection per kind, the same sequence gives A and B after the two connects, and just B after A leaves.

The cause is that one field stands for a relation that can have several members, so I want the node to hold a list for each kind of geometry source. An identity check on the existing slots would cure the disconnect half, but A would still go undrawn while B is attached. Lists solve both halves, and they also preserve connection order, which gives a predictable drawing order. Vertex sources still come before compute sources, as they do today.

The input layout cannot remain a single field. It is validated against one geometry and then reused, and two sources may have different vertex formats. Sharing one layout would either bind the wrong format or force a rebuild on every draw. I therefore pair each geometry object with its own layout in a small private class. The layout is still built lazily on the first draw, and it is released when that source goes away. Dispose then has to release the layout of every entry and not just one.

The lazy build hides an ordering problem that matters more once sources come and go independently. Today ValidateLayout is given the signature of pass 0 before any technique is selected for the geometry draw. On a node that also has a compute source, the technique last selected is RenderSpriteBuffer or its textured variant, left over from the previous render. GetPass probably follows the selected technique, so a geometry that connects at that moment would be validated against a shader that reads its positions from a buffer. Selecting the geometry technique first removes the dependence on what drew last, and it costs nothing.

That reordering touches the block that chooses between a textured and a plain technique, and the same block appears again in the compute path with only the names changed. In both pairs the textured name is the plain name followed by Textured, so one helper that takes the plain name serves both. The rule itself stays: the textured variant is used only when a resource is connected and its Resource is not null. With no texture, RenderSprite gives RenderSprite; with one, it gives RenderSpriteTextured and sets SPRITETEXTURE.

The remaining setup, which begins with the viewport ratio test, stays where it is and runs for each source. Its aspect, radius, colour and scene matrix values are the same for every source in a render, so that part could be hoisted out of the loops. I prefer to leave it, because hoisting would also run it when the only compute source has no vertex data yet, a case in which the present code sets nothing at all.

That case needs care in the loop as well. Today the compute path is skipped when Vertices is null. With several sources, one that is not ready must not hold back the rest, so the check moves inside the loop and skips only that source. If the first of two compute sources has null Vertices and the second is ready, the second still draws.

ClearPipelineStages needs a decision too. It currently runs straight after the single buffer draw. Calling it after every source would be the literal translation, but I would then rely on it leaving intact everything the next draw needs, and that still has to be checked. Clearing once after the last buffer draw avoids the question, since each source binds its own geometry and applies its own pass anyway. I keep a local flag so that the call happens only if a buffer source really drew, which matches the present behaviour when the compute path is skipped.

An object can be announced twice without a disconnect in between. At the moment that is harmless, because the slot is simply overwritten and the layout dropped. A plain append to a list would make the node draw the object twice. So on connect I first remove any entry for the same object and then add a fresh one, which keeps one draw per object and still rebuilds the layout. An object that implements both geometry interfaces continues to be registered as both, since the interface tests remain independent.

The texture stays a single slot, because all sprites share one texture and the latest to connect is the natural choice. Only its disconnect changes: the slot is cleared when the departing object is the one held. If texture T1 connects, then T2, and T1 leaves, the present code ends with no texture and the new code keeps T2. If T2 leaves instead, the slot becomes empty, as it does now; I do not fall back to T1.

Matching by identity assumes that the sink passes the same object on disconnect as it did on connect. That is probably so, but it deserves a check, since the current code would not notice a difference. The loops also assume that no connection event fires while the node is updating or rendering, because changing a list during a foreach throws. How many sources of each kind the sink admits is a matter of registration, which I leave alone; the node should be right for whatever reaches it.

There is one visible consequence for existing graphs. A node with a forgotten extra source attached will start drawing it, and each source adds its own draw. That is the purpose of the change, but it can alter a picture someone has grown used to. For a node with one source of each kind, the order of draws and the conditions for drawing are the same as before.

Tests should pin down the sequences more than the pixels. Two geometries with different vertex formats should both draw, each with its own layout, and removing the first should leave the second drawing. The same goes for two compute sources, including one whose Vertices is null. Connecting the same object twice should give one draw, and disconnecting it once should give none. Finally, a geometry connected after a compute source has already rendered should get a layout that fits RenderSprite.

@@ -1,11 +1,12 @@
 /*
- * Draws sprites from up to two connected sources in one render call. One is a vertex geometry
- * object, drawn through an input layout. The other is a compute geometry object whose positions,
- * and optionally per-point sizes, come from buffers. Sink connect and disconnect events fill and
- * clear the geometry, compute and resource slots, and OnUpdate forwards updates to whichever are
- * set. OnRender picks a textured or plain technique, sets aspect, radius and colour, and applies
- * scene matrices with an identity world. It then draws each source that is present.
+ * Draws sprites from every connected geometry source in one render call. A source is either a
+ * vertex geometry object, drawn through an input layout of its own, or a compute geometry object
+ * whose positions, and optionally per-point sizes, come from buffers. Sink connect and disconnect
+ * events maintain the two source lists and the single texture slot, and OnUpdate forwards updates
+ * to everything held. For each source, OnRender picks a textured or plain technique, sets aspect,
+ * radius and colour, applies scene matrices with an identity world, and then draws it.
  */
+using System.Collections.Generic;
 using SeldaVik.API;
 using SeldaVik.DX11.Interfaces;
 using SeldaVik.API.DX11;
@@ -23,17 +24,40 @@
     [SceneGraphNode(Name = "SpritesWeight", Category = "Materials", SubCategory = "Forward", SystemName = "flt.dx11.sg.fmat.spritesweight")]
     public class SpriteWeightNode : SceneGraphRenderObjectNode
     {
-        IGeometryObject geometry;
-        IComputeGeometryObject compute;
+        /// <summary>
+        /// A connected geometry object and the input layout that belongs to it. The layout is built
+        /// lazily against pass 0's input signature. Each entry holds its own, because two sources
+        /// can have different vertex formats.
+        /// </summary>
+        class GeometrySource
+        {
+            public readonly IGeometryObject GeometryObject;
+            public InputLayout Layout;
+
+            public GeometrySource(IGeometryObject geometryObject)
+            {
+                GeometryObject = geometryObject;
+            }
+
+            public void ReleaseLayout()
+            {
+                if (Layout != null)
+                {
+                    Layout.Dispose();
+                    Layout = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Connected sources, kept in connection order, which is also the drawing order within
+        /// each list.
+        /// </summary>
+        readonly List<GeometrySource> geometries = new List<GeometrySource>();
+        readonly List<IComputeGeometryObject> computes = new List<IComputeGeometryObject>();
         IResourceObject resource;
         EffectInstance instance;
         SceneGraphSettingsBinder settingsBinder;
-        /// <summary>
-        /// Built lazily against pass 0's input signature and the current geometry. It is disposed
-        /// and nulled whenever geometry connects or disconnects, so it is rebuilt for the new
-        /// vertex format.
-        /// </summary>
-        InputLayout layout;
         INodeParameter<float> radius;
         INodeParameter<bool> ratioFromViewport;
         INodeParameter<int> sizeChannel;
@@ -67,23 +91,21 @@
         public override void Dispose()
         {
             base.Dispose();
-            if(layout!=null)layout.Dispose();
+            foreach (GeometrySource source in geometries)
+                source.ReleaseLayout();
         }
 
         /// <summary>
         /// Each interface test is independent, so one connected object that implements several
-        /// interfaces fills several slots.
+        /// interfaces is registered for each of them. A geometry source that is already held moves
+        /// to the end of its list as a fresh entry, so it is never drawn twice.
         /// </summary>
         void Sink_SubObjectConnected(object instance)
         {
             if(instance is IGeometryObject)
             {
-                geometry = instance as IGeometryObject;
-                if (layout != null)
-                {
-                    layout.Dispose();
-                    layout = null;
-                }
+                RemoveGeometry(instance);
+                geometries.Add(new GeometrySource(instance as IGeometryObject));
             }
 
             if(instance is IResourceObject)
@@ -94,67 +116,82 @@
 
             if (instance is IComputeGeometryObject)
             {
-                compute = instance as IComputeGeometryObject;
+                IComputeGeometryObject compute = instance as IComputeGeometryObject;
+                computes.Remove(compute);
+                computes.Add(compute);
             }
         }
 
         void Sink_SubObjectDisconnected(object instance)
         {
-            // Disconnecting any geometry object clears the slot and drops the layout, whichever
-            // object was stored.
+            // Only the object that disconnects is dropped. Other sources stay, and so does a
+            // texture that has replaced the disconnected one.
             if (instance is IGeometryObject)
             {
-                geometry = null;
-                if (layout != null)
-                {
-                    layout.Dispose();
-                    layout = null;
-                }
+                RemoveGeometry(instance);
             }
 
             if (instance is IResourceObject)
             {
-                resource = null;
+                if (resource == instance)
+                    resource = null;
 
             }
 
             if (instance is IComputeGeometryObject)
             {
-                compute = null;
-            }
+                computes.Remove(instance as IComputeGeometryObject);
+            }
+        }
+
+        /// <summary>
+        /// Drops the entry held for the given object, if there is one, along with its layout.
+        /// </summary>
+        void RemoveGeometry(object geometryObject)
+        {
+            int index = geometries.FindIndex(source => source.GeometryObject == geometryObject);
+            if (index >= 0)
+            {
+                geometries[index].ReleaseLayout();
+                geometries.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Selects the textured variant of a technique only when a resource is connected and
+        /// actually holds a texture; otherwise the plain technique is used.
+        /// </summary>
+        void SelectSpriteTechnique(string technique)
+        {
+            if (resource != null && resource.Resource != null)
+            {
+                instance.SelectTechnique(technique + "Textured");
+                instance.SetBySemantic("SPRITETEXTURE", resource.Resource.ShaderView);
+            }
+            else
+                instance.SelectTechnique(technique);
         }
 
         protected override void OnRender(IRenderObject parent, SceneGraphSettings settings)
         {
-            // With neither geometry source connected nothing is drawn; a connected resource alone
-            // is not enough.
-            if (geometry == null && compute==null)
+            // With no geometry source connected nothing is drawn; a connected resource alone is
+            // not enough.
+            if (geometries.Count == 0 && computes.Count == 0)
                 return;
-            if (geometry != null)
-            {
-                if (layout == null)
+            foreach (GeometrySource source in geometries)
+            {
+                // Selected before the layout is built, so that the signature does not depend on
+                // the technique a compute source left selected.
+                SelectSpriteTechnique("RenderSprite");
+
+                if (source.Layout == null)
                 {
                     // ValidateLayout gets the layout by reference and pass 0's signature; the
-                    // result is reused until the geometry slot changes.
-                    geometry.Geometry.ValidateLayout(instance.GetPass(0).Description.Signature, ref layout);
-                }
-
-                geometry.Geometry.Bind(base.RenderContext, layout);
-
-                // The textured technique is chosen only when a resource is connected and actually
-                // holds a texture; otherwise the plain sprite technique is used.
-                if (resource != null)
-                {
-                    if (resource.Resource != null)
-                    {
-                        instance.SelectTechnique("RenderSpriteTextured");
-                        instance.SetBySemantic("SPRITETEXTURE", resource.Resource.ShaderView);
-                    }
-                    else
-                        instance.SelectTechnique("RenderSprite");
-                }
-                else
-                    instance.SelectTechnique("RenderSprite");
+                    // result is reused for as long as the entry is held.
+                    source.GeometryObject.Geometry.ValidateLayout(instance.GetPass(0).Description.Signature, ref source.Layout);
+                }
+
+                source.GeometryObject.Geometry.Bind(base.RenderContext, source.Layout);
 
                 if (ratioFromViewport.Value)
                 {
@@ -178,30 +215,23 @@
 
                 instance.ApplyPass(base.RenderContext, 0);
 
-                geometry.Geometry.Draw(base.RenderContext);
-            }
-
-            // The compute path also needs its vertex data to exist. When both sources are
-            // connected, both paths run and draw.
-            if(compute != null && compute.Geometry.Vertices!=null)
-            {
+                source.GeometryObject.Geometry.Draw(base.RenderContext);
+            }
+
+            // A compute source also needs its vertex data to exist; one that has none yet is
+            // skipped without holding back the others.
+            bool computeDrawn = false;
+            foreach (IComputeGeometryObject compute in computes)
+            {
+                if (compute.Geometry.Vertices == null)
+                    continue;
+
                 compute.Geometry.Bind(base.RenderContext, PrimitiveTopology.PointList);
                 // The draw call is prepared here, before the technique and parameters are set, and
                 // is issued by Draw after the pass is applied.
                 compute.Geometry.GenerateDrawCall(base.RenderContext, 1);
 
-                if (resource != null)
-                {
-                    if (resource.Resource != null)
-                    {
-                        instance.SelectTechnique("RenderSpriteBufferTextured");
-                        instance.SetBySemantic("SPRITETEXTURE", resource.Resource.ShaderView);
-                    }
-                    else
-                        instance.SelectTechnique("RenderSpriteBuffer");
-                }
-                else
-                    instance.SelectTechnique("RenderSpriteBuffer");
+                SelectSpriteTechnique("RenderSpriteBuffer");
 
                 if (ratioFromViewport.Value)
                 {
@@ -239,21 +269,24 @@
 
                 compute.Geometry.Draw(base.RenderContext);
 
-                // Pipeline stages are cleared only after the buffer draw; the geometry path above
-                // leaves its bindings in place.
+                computeDrawn = true;
+            }
+
+            // Pipeline stages are cleared once, after the last buffer draw; when no compute source
+            // draws, the geometry path above leaves its bindings in place.
+            if (computeDrawn)
                 base.RenderContext.ClearPipelineStages();
-            }
         }
 
         protected override void OnUpdate(IRenderObject parent, SceneGraphSettings settings)
         {
-            if(geometry!=null)
-            geometry.Update(this, settings);
+            foreach (GeometrySource source in geometries)
+                source.GeometryObject.Update(this, settings);
             if (resource != null)
             {
                 resource.Update(this, settings);
             }
-            if (compute != null)
+            foreach (IComputeGeometryObject compute in computes)
                 compute.Update(this, settings);
         }
     }
